A log entry built with the constructor starts with empty strings and the shared default dates and numbers. An entry that arrives through DataContractSerializer does not: any member the sender left out comes back as null or zero. Readers then hit unexpected nulls, and a check against the shared null-date value can miss a date that was never sent.

Omitted members should read the same defaults as on a new instance, and so be passed on that way if the entry is sent again. Members that are present, including explicit nulls, must arrive as today, and the serialized format must not change.

The starting state of this class lives entirely in field initializers. Strings get string.Empty, dates get eroStandComm.DefaultValue.DefaultValueForNullDate, the two training integers get DefaultValueForInt and the state byte gets DefaultValueForByte. The constructor body is empty. That works for anyone who writes new, because C# runs the initializers as part of construction.

It does not work for an object that comes off the wire. DataContractSerializer allocates the instance without running a constructor, and field initializers are compiled into the constructor, so they are skipped too. The comment above the fields says so outright: a member missing from incoming data comes back as null or zero rather than as these defaults. So the class has two different meanings for "not filled in", depending on how the object came to exist.

The dates are where this does the most harm. The comment beside _rq tells readers to compare against the sentinel instead of checking for null. A reader who follows that advice on a received entry whose date was omitted is comparing default(DateTime) with the shared value. Unless the two happen to be equal, the comparison says a real date is present, and the entry appears to be dated in year 1.

Take an incoming entry that leaves out the e-mail and the log date. Under the present lines _email is null and _rq is 0001-01-01 00:00:00. Code that asks for the length of that e-mail string throws a NullReferenceException, while the same code on a freshly constructed entry gets 0. With the new lines _email is the empty string and _rq is whatever DefaultValueForNullDate holds, exactly as after new.

The integers show the same split more quietly. If the training year is omitted, _sgpxnf is 0 today, where a constructed instance holds DefaultValueForInt. I don't know the value of that constant from here; if it is 0 the result is the same, and if it isn't, 0 looks like a supplied year. Either way the fix should use the shared constant and not assume a number, which is also what the comment above those fields asks for.

The platform has a hook meant for this: a method marked with OnDeserializing runs after the object is allocated and before any member is read. Values assigned there act as a floor, and every member that is present in the data is then written over them. That ordering is what I need, because I never have to work out afterwards which members were sent.

The opposite hook, which runs after the members are read, is tempting but wrong. At that point a null string might be an omitted member or an explicit null, and a 0 might be a real 0 from the sender. Replacing those would alter data that actually arrived. Turning null into an empty string in the property getters has the same flaw, changes what a caller sees after assigning null on purpose, and does nothing for the numbers and dates.

Marking members as required would also remove the ambiguity, but by refusing data that is accepted now. A peer that omits a member would start to fail, which is a much bigger change than filling in a default. I leave the contract itself alone, since the callback is not a data member and adds nothing to what is written.

The remaining question is where the defaults should be written down. Keeping the initializers and repeating the same values in the callback would be smaller, but it leaves two lists of some forty values that have to agree, and the next field added would probably go into only one of them. I prefer one private method, SetDefaults, that assigns everything, called from both the constructor and the callback. The fields then become plain declarations.

The two flags, _sgz and _sgpx, can stay as they are. They start at false, and false is also what an uninitialized bool holds, so a received object already agrees with a constructed one. Moving them would be churn with no effect, and the comment saying that both flags start false remains true on either path.

For callers who construct the object, nothing observable changes. The same values land in the same fields before the constructor returns. A derived class, if there is one, still sees them set before its own constructor body runs, and since both new methods are private they cannot be overridden or clash with members it declares. On the receiving side a derived type is covered too, because the serializer invokes the callback of each class in the hierarchy.

What does change is the received object, and I want to be plain about it. Code that uses a null string to detect an omitted member will no longer see null, and an entry that is received and sent on will carry the defaults where it used to carry nulls or zeros. Both follow from wanting one meaning for an unfilled field. An explicit null is different: it is assigned when the member is read, after the defaults, so it still arrives as null.

Two comments become false and need to move with the code. The one above the first fields credits the initializers and warns about null or zero, and the constructor's says that it does nothing. The remarks on the null-date sentinel, the shared integer default and the byte default stay correct, since the same constants are still used; for received entries they become more accurate than they are now.

A test should deserialize a contract element with no members and compare each property with one on a new instance, which covers the whole list and catches a future field whose default is given only in an initializer. A second case should supply a few ordinary values plus an explicit null string and a 0 for the training year, and check that all of them come through unchanged. A round trip of a fully populated entry would confirm that the defaults never overwrite data that was sent.

@@ -21,82 +21,135 @@
     {
         #region 成员变量
         /// <summary>
-        /// These backing fields are not serialized themselves. Their initializers give a new
-        /// instance non-null strings and known defaults. DataContractSerializer creates objects
-        /// without running initializers or constructors, so a member missing from incoming data
-        /// comes back as null or zero rather than these defaults.
-        /// </summary>
-        string _rzid = string.Empty;
-        string _czyid = string.Empty;
-        string _czyxm = string.Empty;
+        /// These backing fields are not serialized themselves. Their defaults are assigned in
+        /// SetDefaults, both for a new instance and before deserialization, so a member missing
+        /// from incoming data keeps its default instead of coming back as null or zero.
+        /// </summary>
+        string _rzid;
+        string _czyid;
+        string _czyxm;
         /// <summary>
         /// DateTime cannot be null, so "no date" is stored as the shared null-date sentinel, and
         /// readers must compare against that value instead of checking for null.
         /// </summary>
-        System.DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _status = string.Empty;
-        string _rzbz = string.Empty;
-        string _yhid = string.Empty;
-        string _ryid = string.Empty;
-        string _yeyid = string.Empty;
-        string _bm = string.Empty;
-        string _xm = string.Empty;
-        string _xb = string.Empty;
-        System.DateTime _csrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _gj = string.Empty;
-        string _mz = string.Empty;
-        string _sfz_hm = string.Empty;
-        string _lxdh = string.Empty;
-        string _email = string.Empty;
-        string _qq = string.Empty;
-        string _whcd = string.Empty;
-        string _hkdz_dqid = string.Empty;
-        string _hkdz_dqfhmc = string.Empty;
-        string _jtzz_dqid = string.Empty;
-        string _jtzz_dqfhmc = string.Empty;
-        string _jtzz_mx = string.Empty;
-        string _lb = string.Empty;
-        string _xz = string.Empty;
-        string _zw = string.Empty;
-        string _zc = string.Empty;
-        string _zc_jb = string.Empty;
+        System.DateTime _rq;
+        string _status;
+        string _rzbz;
+        string _yhid;
+        string _ryid;
+        string _yeyid;
+        string _bm;
+        string _xm;
+        string _xb;
+        System.DateTime _csrq;
+        string _gj;
+        string _mz;
+        string _sfz_hm;
+        string _lxdh;
+        string _email;
+        string _qq;
+        string _whcd;
+        string _hkdz_dqid;
+        string _hkdz_dqfhmc;
+        string _jtzz_dqid;
+        string _jtzz_dqfhmc;
+        string _jtzz_mx;
+        string _lb;
+        string _xz;
+        string _zw;
+        string _zc;
+        string _zc_jb;
         /// <summary>
         /// Both flags start false and are stored apart from the dates and training figures they
         /// describe.
         /// </summary>
         bool _sgz = false;
-        System.DateTime _csgzsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        System.DateTime _bygzsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        System.DateTime _csgzsj;
+        System.DateTime _bygzsj;
         bool _sgpx = false;
         /// <summary>
         /// The int fields take the shared default value rather than a literal, so "not filled in"
         /// has the same meaning here as in other classes that use that default.
         /// </summary>
-        int _sgpxnf = eroStandComm.DefaultValue.DefaultValueForInt;
-        int _sgpxsj = eroStandComm.DefaultValue.DefaultValueForInt;
-        string _sgpxsj_dw = string.Empty;
-        string _dwid = string.Empty;
+        int _sgpxnf;
+        int _sgpxsj;
+        string _sgpxsj_dw;
+        string _dwid;
         /// <summary>
         /// The state byte starts from the shared byte default.
         /// </summary>
-        byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+        byte _zt;
         /// <summary>
         /// The creation and modification dates use the same null-date sentinel until a caller sets
         /// them.
         /// </summary>
-        System.DateTime _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        System.DateTime _scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _scczyid = string.Empty;
-        string _scczyxm = string.Empty;
+        System.DateTime _cjrq;
+        System.DateTime _scrq;
+        string _scczyid;
+        string _scczyxm;
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// The constructor does nothing, so all starting state comes from the field initializers
-        /// above.
+        /// The constructor takes its starting state from SetDefaults, as deserialization does.
         /// </summary>
         public rz_sj_jtet_jzyg()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before incoming members are read, because the serializer skips the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _ryid = string.Empty;
+            _yeyid = string.Empty;
+            _bm = string.Empty;
+            _xm = string.Empty;
+            _xb = string.Empty;
+            _csrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _gj = string.Empty;
+            _mz = string.Empty;
+            _sfz_hm = string.Empty;
+            _lxdh = string.Empty;
+            _email = string.Empty;
+            _qq = string.Empty;
+            _whcd = string.Empty;
+            _hkdz_dqid = string.Empty;
+            _hkdz_dqfhmc = string.Empty;
+            _jtzz_dqid = string.Empty;
+            _jtzz_dqfhmc = string.Empty;
+            _jtzz_mx = string.Empty;
+            _lb = string.Empty;
+            _xz = string.Empty;
+            _zw = string.Empty;
+            _zc = string.Empty;
+            _zc_jb = string.Empty;
+            _csgzsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _bygzsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _sgpxnf = eroStandComm.DefaultValue.DefaultValueForInt;
+            _sgpxsj = eroStandComm.DefaultValue.DefaultValueForInt;
+            _sgpxsj_dw = string.Empty;
+            _dwid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scczyid = string.Empty;
+            _scczyxm = string.Empty;
         }
         #endregion
 
